The string form of a NavController device UID starts with "NavigationSensorHubDeviceUID", which is neither the class name nor the "NSH" category key. The class itself warns that any code parsing this text must expect that prefix. Today that prefix exists only inside a format string, so every reader has to copy the literal and split the text by hand. The class should publish the prefix. It should also offer a supported way to tell whether a string is one of its own UID strings, and to get the value text out of it. The existing string output must stay exactly the same.

Today `ToString` builds its text with `string.Format("NavigationSensorHubDeviceUID: {0}", ValueAsBase64String())`. The comment just above it says two things. The prefix is not the class name, and code that parses this text must expect the prefix. The `CategoryName` comment adds that the short key "NSH" is different again. So the class has three different names for itself: the type name, "NSH" and "NavigationSensorHubDeviceUID". Only the last one appears in the text that shows up in logs and saved output. That one is also the only one not exposed as a member. A caller that wants to recognise or split such a string has to hard-code the literal and the ": " separator. If the two copies ever drift apart, the caller breaks silently.

The gap is small but real, and it belongs to this class. Only this class knows what its own string form looks like, so only this class should describe it. I want three things. The prefix should be a public constant that callers can compare against. There should be a check that answers whether a given string is in this type's format. There should be a way to pull out the value portion after the separator.

One tempting option is a full `Parse` that returns a new `NavControllerDeviceUID` from the text. That would need to turn the base64 text back into a `long` or a `UIDType`. The encoding behind `ValueAsBase64String` lives in the base class, and I don't want to guess its byte order or length here. Guessing wrong would yield a UID that looks valid but has the wrong value. So I stop at handing back the value text. Whoever owns the encoding can turn that text into a value. The class only promises what it actually knows: the prefix and the separator.

I add a public `const string ToStringPrefix = "NavigationSensorHubDeviceUID"` and a private `ToStringSeparator = ": "`. `ToString` then builds its result from them with `"{0}{1}{2}"`. Its output stays identical: for any UID it is still "NavigationSensorHubDeviceUID: " followed by the base64 text. Callers that compare against the full string, or that log it, see no change. The separator stays private because it is a detail of the format. Callers should go through the new methods instead of putting the pieces together themselves. The prefix is public because comparing against it or displaying it is a reasonable thing for a caller to do. A `const` also keeps it usable in attribute arguments and switch cases.

The extraction method is `TryGetValueText(string text, out string valueText)`. It sets `valueText` to null first and returns false for null input. It returns false unless the text starts with prefix plus separator under `StringComparison.Ordinal`. Otherwise it takes the remainder, trims it, and returns false if nothing is left. The ordinal comparison is deliberate. The text is machine-produced with exact casing, and a culture-sensitive or case-insensitive match could accept strings that `ToString` never writes. Trimming the remainder means a value copied from a log line with a trailing newline or space is still accepted. Base64 never contains whitespace, so trimming cannot cut into real content. `IsUIDString` just calls `TryGetValueText` and throws away the value, so the two can never disagree about what counts as a match.

Two examples. Take "NavigationSensorHubDeviceUID: AAAAAAAAAAE=". The current code offers no way to check it beyond a caller's own `StartsWith`. Under the new code, `IsUIDString` returns true and `TryGetValueText` yields "AAAAAAAAAAE=". Now take "NSH: AAAAAAAAAAE=", a plausible mistake since "NSH" is what `Name` and `CategoryName` return. Both new methods return false, because the category key is not the string-form prefix. That is exactly the confusion the existing comments warn about.

There are several edge cases. "NavigationSensorHubDeviceUID:" with no space fails, because the separator is ": " and the text does not contain it. "NavigationSensorHubDeviceUID: " followed only by spaces fails, because after trimming nothing remains. A lower-case variant of the prefix fails under the ordinal comparison. Text with leading whitespace before the prefix also fails. I leave it that way on purpose: the check is about the exact format `ToString` produces, and stripping text in front of the prefix would invite false matches inside longer strings.

Other changes follow from this. The comment in `ToString` currently says parsing code "must expect this prefix". That stays true, but it should now point readers to the constant and the two helpers, so they stop copying the literal. The `CategoryName` comment mentions "the ToString prefix" in passing, so I make it name `ToStringPrefix`, which makes the three-way distinction concrete. The new `TryGetValueText` goes at the end of the class, after `GetDerivedTypes`. `IsUIDString` goes directly after `ToString`, since it reads best next to the format it checks.

Nothing existing is renamed or changed in behaviour. `Name` still returns "NSH", and the test asserting that is unaffected. `CategoryName`, `GetStaticHashCode` and `GetDerivedTypes` keep their bodies. All three constructors are untouched, so every `new NavControllerDeviceUID()` keeps working. No stored format changes either. The string form is byte-for-byte what it was, and the new methods only read it. The `using System;` already present covers `StringComparison`.

Tests should pin down the following. `ToString()` on a default instance starts with `ToStringPrefix + ": "`. `TryGetValueText(uid.ToString(), out v)` returns true and gives back `ValueAsBase64String()` exactly. `IsUIDString` is false for null, for "NSH: x", for a prefix with no value, and for a differently cased prefix. A trailing newline after a valid string is still accepted.

@@ -9,6 +9,15 @@
 	[Serializable]
 	public class NavControllerDeviceUID : DeviceUID
 	{
+		/// <summary>
+		/// The text that starts the string form of every NavControllerDeviceUID, as produced by ToString
+		/// </summary>
+		public const string ToStringPrefix = "NavigationSensorHubDeviceUID";
+
+		/// <summary>
+		/// The text that separates ToStringPrefix from the value in the string form
+		/// </summary>
+		private const string ToStringSeparator = ": ";
 
 		/// <summary>
 		/// Initializes a new instance of the NavControllerDeviceUID class
@@ -40,7 +49,7 @@
 			get
 			{
 				// This short grouping key is not the same as the class name or the ToString
-				// prefix.
+				// prefix (see ToStringPrefix).
 				return "NSH";
 			}
 		}
@@ -62,9 +71,20 @@
 		/// </summary>		
 		public override string ToString()
 		{
-			// The ToString prefix is not the class name. Code that parses this text must expect
-			// this prefix.
-			return string.Format("NavigationSensorHubDeviceUID: {0}", ValueAsBase64String());
+			// The ToString prefix is not the class name. Code that parses this text should use
+			// ToStringPrefix, IsUIDString and TryGetValueText rather than repeating the prefix.
+			return string.Format("{0}{1}{2}", ToStringPrefix, ToStringSeparator, ValueAsBase64String());
+		}
+
+		/// <summary>
+		/// Checks whether a string has the form produced by ToString for this UID type
+		/// </summary>
+		/// <param name="text">The text to check</param>
+		/// <returns>True if the text starts with the ToString prefix and separator and carries a value</returns>
+		public static bool IsUIDString(string text)
+		{
+			string valueText;
+			return TryGetValueText(text, out valueText);
 		}
 
 		/// <summary>
@@ -85,6 +105,37 @@
 			// This list holds only this type, and a new list is made on each call.
 			return new List<Type>() { typeof(NavControllerDeviceUID) };
 		}
+
+		/// <summary>
+		/// Gets the value text from a string produced by ToString for this UID type
+		/// </summary>
+		/// <param name="text">The text to read, in the form written by ToString</param>
+		/// <param name="valueText">The value text after the prefix and separator, or null if the text does not match</param>
+		/// <returns>True if the text matches the ToString form and carries a value</returns>
+		public static bool TryGetValueText(string text, out string valueText)
+		{
+			valueText = null;
+			if (text == null)
+			{
+				return false;
+			}
+
+			string fullPrefix = ToStringPrefix + ToStringSeparator;
+			if (!text.StartsWith(fullPrefix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// Trailing whitespace, such as a newline from a log line, is not part of the value.
+			string remainder = text.Substring(fullPrefix.Length).Trim();
+			if (remainder.Length == 0)
+			{
+				return false;
+			}
+
+			valueText = remainder;
+			return true;
+		}
 	}
 
 }
